OnToggleOn and OnToggleOff do not mean what their names suggest. They fire on every redraw that draws the plain on or off look, so enabling the object or moving the pointer away raises them again, while a value changed under the hover look raises nothing until later. Give ToggleHelper an inspector option, off by default, under which each event is raised once per actual value change, whichever look is drawn, plus once for the starting value. With it on, SetIsOnWithoutNotify must raise neither. Toggles that leave the option off must behave exactly as today.

OnToggleOn and OnToggleOff are invoked from inside the method that draws the on and off looks. Drawing and announcing are therefore one act: whenever UpdateUI reaches its last branch, one of the two events goes out, whether or not the toggle's value has moved. The comment in that branch admits as much, naming a pointer exit and an interactable change as extra triggers. For a handler that only sets something visible this is harmless, but one that starts a sound, a request or a counter gets repeats it has no way to recognise.

Two examples show the present result. A toggle that starts off and is enabled draws through OnToggleChange and then through UpdateUI, so with no hover or disabled look in the way OnToggleOff is raised twice for a value that never changed. The opposite happens under the pointer: if the hover settings are being drawn when the value goes from off to on, the on/off branch is skipped and OnToggleOn is not raised at that moment. It arrives only when a later redraw reaches the branch, for instance as the pointer leaves.

Some scenes may have come to rely on the repeats, for example a handler that restores its state each time the object is enabled. I can't rule that out, so the new behaviour has to be opt-in. A public bool, RaiseEventsOnlyOnChange, beside the events fits the way the component is already configured, and since it defaults to false, the two existing invocations still run exactly where they do now unless someone ticks it.

Simply comparing against a remembered value at those two invocations would cure the repeats but not the hover gap, because that code isn't reached while another look is drawn. Raising the events straight from the toggle's value listener is the other obvious route, but OnDisable removes that listener, so a value set while the component is disabled would go unannounced. Checking at the end of UpdateUI covers both: every redraw passes there, whichever look it chose, and enabling redraws anyway.

The remembered value is a nullable bool, lastKnownValue, so that nothing known yet differs from known to be off. With the option on, the toggle that starts off goes from null to false in the first pass of OnEnable and raises OnToggleOff once; the second pass compares false with false and stays quiet. The hovered toggle going from off to on raises OnToggleOn in the same redraw that paints the hover look, and the redraw on pointer exit adds nothing. Disabling and enabling again with the same value is silent too.

A handler may itself set the toggle, which redraws and comes back into the same check. I store the new value before invoking, so the nested pass sees an accurate record and can't raise the same event again. The look is drawn before the event goes out, as it is now.

SetIsOnWithoutNotify needs its own care. It redraws after setting the value, so today it can raise OnToggleOff despite its name, and under the option the check in UpdateUI would do the same. RemoteFeedManager calls it with false on its camera feed toggle, and that call keeps compiling and, with the option off, keeps its present effect. I record the value just before the redraw, reading it back from the toggle rather than trusting the argument, because a toggle group may refuse to switch its last member off. One consequence is that a value set silently before the first enable also suppresses the starting event, which seems right for a method with this name.

Tests should pin the default first: enabling an off toggle with no other look active raises OnToggleOff twice. With the option on, they should expect one event on first enable, none on re-enabling unchanged, one immediately for a change under the hover look, one after enabling if the value moved while disabled, and none from SetIsOnWithoutNotify. The comments on the branch and in OnEnable need rewording, since each describes only the default mode, and so does the one on that method, since it leaves out that the redraw can raise OnToggleOn or OnToggleOff.

@@ -57,6 +57,15 @@
 
     public UnityEvent OnToggleOn, OnToggleOff;
 
+    /// <summary>
+    /// When true, OnToggleOn/OnToggleOff are raised once for the starting value and then once per
+    /// value change, whichever look is drawn. When false, they follow the on/off redraws.
+    /// </summary>
+    public bool RaiseEventsOnlyOnChange = false;
+
+    // The value last raised or silently set; null until there is one.
+    private bool? lastKnownValue;
+
     private bool isHovered;
     private bool isInteractive;
 
@@ -198,14 +207,38 @@
             ApplySettings(hoverSettings);
         }
         else {
-            // OnToggleOn/OnToggleOff fire on every redraw that reaches this branch, not only on
-            // value changes; a pointer exit or an interactable change fires them too.
+            // Without RaiseEventsOnlyOnChange, OnToggleOn/OnToggleOff fire on every redraw that
+            // reaches this branch, not only on value changes; a pointer exit or an interactable
+            // change fires them too.
             if (Toggle.isOn) {
                 ApplySettings(true);
             }
             else {
                 ApplySettings(false);
             }
+        }
+
+        RaiseEventsIfChanged();
+    }
+
+    /// <summary>
+    /// Runs after every redraw, whichever look was drawn, so with RaiseEventsOnlyOnChange a value
+    /// changed under the hover or disabled look still raises its event at once.
+    /// </summary>
+    void RaiseEventsIfChanged()
+    {
+        bool value = Toggle.isOn;
+        if (!RaiseEventsOnlyOnChange || lastKnownValue == value) {
+            return;
+        }
+
+        // Stored before the event, because a handler may set the toggle and redraw again.
+        lastKnownValue = value;
+        if (value) {
+            OnToggleOn.Invoke();
+        }
+        else {
+            OnToggleOff.Invoke();
         }
     }
 
@@ -230,7 +263,9 @@
             };
             
             this.ApplySettings(settings);
-            OnToggleOn.Invoke();
+            if (!RaiseEventsOnlyOnChange) {
+                OnToggleOn.Invoke();
+            }
         }
         else
         {
@@ -246,7 +281,9 @@
                 onTextColor = offTextColor,
             };
             this.ApplySettings(settings, isOffSettings: true);
-            OnToggleOff.Invoke();
+            if (!RaiseEventsOnlyOnChange) {
+                OnToggleOff.Invoke();
+            }
         }
     }
     
@@ -314,7 +351,7 @@
         // The listener is added on every enable and removed again in OnDisable.
         Toggle.onValueChanged.AddListener(OnToggleChange);
         // Enabling raises no value change, so the current value is drawn here; the on/off event
-        // fires from this call and again from UpdateUI.
+        // fires from this call and again from UpdateUI, unless RaiseEventsOnlyOnChange is set.
         OnToggleChange(Toggle.isOn);
         UpdateUI();
     }
@@ -325,11 +362,14 @@
     }
 
     /// <summary>
-    /// Sets the toggle state without notifying listeners.
+    /// Sets the toggle state without notifying the toggle's value listeners. The redraw can still
+    /// fire OnToggleOn/OnToggleOff, unless RaiseEventsOnlyOnChange is set.
     /// </summary>
     public void SetIsOnWithoutNotify(bool isOn)
     {
         Toggle.SetIsOnWithoutNotify(isOn);
+        // Read back, because a toggle group may keep its last toggle on.
+        lastKnownValue = Toggle.isOn;
         UpdateUI();
     }
 
